Reading the meter log with "all" selected pulls pages of 100 records until the meter runs out, and every record goes through the storing loop in the meter table view. For each record, that loop reads the meter and tariff-list combo boxes again, and looks up the same optional fields twice. For every name|value pair, it splits the pair into a new array and fetches up to five column names one after another. Storing a long log should cost as little per record as possible. The rows written to the database must stay exactly as they are today.

UpdateView is the path that runs hardest in this view. It fires once per successful request, and with "all" selected it keeps asking for the next 100 entries as long as a page comes back full. Every record in a response passes through the same body. That body reads the whole row together: recording time, idx, status, signature and target time. It then splits the measurement-entry value into ';'-separated pairs and matches each pair's name against column names, then calls AddTableRow. So whatever this body spends per record or per pair is multiplied by the length of the meter's history.

Several costs in that body are repeated work, not needed work. CB_TAFList.Text is read for slot 1 and CB_Meter.Text for the AddTableRow call on every record. Neither changes while a response is being stored. CB_Meter is an editable combo box, so its Text probably reads the window text each time, which is more than a field read. ExtDictionary.GetValue(entry, "idx") and ExtDictionary.GetValue(entry, "target-time") are each called twice: once for the emptiness test and once for the value. The recording time is read from entry again for endRecordTime even though meterEntry[4] already holds the same string from earlier in the same iteration.

The heaviest part is the pair loop. Each pair is split with Split('|'), which allocates an array, only to test its length and read the first two elements. The name then runs through a chain of up to five comparisons, and each one calls SQLiteDatabase.GetColName again. A pair that matches nothing, or that matches the last entry, measurementtime, pays for all five lookups. That happens for every pair of every record, even though the five column names never change.

I want a lookup that maps each of those five column names to the slot it fills, built once when the view is constructed. Building it in the constructor, next to the request manager, keeps it an instance field in the file's style. It avoids depending on static initialisation order for SQLiteDatabase. The five slots are 6 for obisid, 7 for value, 8 for scaler, 9 for unit and 10 for measurementtime, exactly as the if-chain assigns them. I keep the slot-13 side effect as an explicit check on slot 10 after the assignment. That keeps the numeric measurement time with the string it comes from, as it is today. The column names are probably distinct, so a dictionary keyed by them gives the same result as a first-match chain.

For the pair itself I use IndexOf instead of Split. Split('|') yields more than one element exactly when the pair contains a '|', so "separator < 0" is the same skip condition as content.Length > 1 failing. content[1] is the text between the first and the second '|', or up to the end if there is no second one. I reproduce that with a second IndexOf starting after the separator and a Substring bounded by it. The name is still the text before the first '|' with hyphens removed. An empty name stays unmatched, as before.

The other loop-invariant values move before the record loop: the meter text and the tariff list, read once into locals. The idx and target-time lookups become one local each. endRecordTime takes RemoveTimezone(meterEntry[4]), which is the same string the old two-step assignment produced. I considered replacing the walk over entry.Keys with a direct lookup of "measurement-entry". But the type of entry is not pinned down here, and a present-but-empty value would behave differently through ExtDictionary.GetValue. That loop is also cheap next to the pair work, so I leave it alone.

Some inputs show the difference. Take the pair "obis-id|1-0:1.8.0*255". Today it becomes the array ["obis-id", "1-0:1.8.0*255"]. The name "obisid" then matches on the first GetColName comparison, assuming that column is probably named that way, and meterEntry[6] gets "1-0:1.8.0*255". With the map, the same name is found in one dictionary probe and slot 6 gets the same string, with no array allocated. Now take "measurement-time|2020-01-01T00:00:00+01:00". Today it walks all five comparisons before setting slot 10 and then slot 13 from IsoDateStringToLong. With the map, it lands on slot 10 directly and the slot-13 check fires with the same conversion.

Edge cases come out the same. "value|12|x" gives "12" in both versions, because both stop at the second '|'. "unit|" gives the empty string in both. A pair with no '|' at all is skipped in both. A name that is not one of the five columns leaves the row untouched in both. The per-record Array.Clear still runs before any slot is filled, so a record that lacks a pair still does not inherit the previous record's value.

No caller notices anything. The constructor signature is unchanged, and every slot of the row passed to AddTableRow carries the same value as before. The meter id passed with it and the from/to values that GetFilter builds for the next page are also unchanged. The only behavioural assumption is that CB_Meter and CB_TAFList do not change during the synchronous storing loop. That holds because UpdateView runs on the UI thread and nothing in the loop touches those controls.

A test should feed UpdateView a response with a few records and compare the rows stored in the meter table against the current code's output. The records should include one without idx, one with an empty target-time, pairs with extra '|' characters, unknown names and a measurement-time. In particular, slot 0 must fall back to the numeric recording time. Slot 5 must be null for an empty target time. Slot 13 must be filled only when a measurement time is present. endRecordTime must end at the oldest recording time, with its zone offset cut.

@@ -31,6 +31,11 @@
     /// do nothing while it is set.
     /// </summary>
     private bool    wait;
+    /// <summary>
+    /// Maps a measurement-entry field name (hyphens removed) to its slot in the row passed to
+    /// AddTableRow; built once so UpdateView does not look up column names for every pair.
+    /// </summary>
+    private readonly Dictionary<string, int> entrySlots = new Dictionary<string, int>();
 
     /// <summary>
     /// Request callbacks for this view: success parses the response via UpdateView, failure
@@ -111,6 +116,13 @@
 
       parent = _parent;
       reqMgr = new ReqMgr(this, _parent);
+
+      // Slots match the positions UpdateView fills for the pairs of a measurement entry.
+      entrySlots[SQLiteDatabase.GetColName(colMeter.obisid)]          = 6;
+      entrySlots[SQLiteDatabase.GetColName(colMeter.value)]           = 7;
+      entrySlots[SQLiteDatabase.GetColName(colMeter.scaler)]          = 8;
+      entrySlots[SQLiteDatabase.GetColName(colMeter.unit)]            = 9;
+      entrySlots[SQLiteDatabase.GetColName(colMeter.measurementtime)] = 10;
       DGV.ContextMenuStrip = parent.CMSdgv;
 
       // The control stays disabled during setup, so handlers fired by the SelectedIndex
@@ -165,6 +177,10 @@
     {
       var records       = XmlIO.GetXmlNodeListByName(parent.tlsMgr.InContent, "measurement-record");
       int num_columns   = SQLiteDatabase.GetNumColumns(tables.meter);
+      // Read once: the combo box texts do not change while the response is stored, and reading
+      // them per record goes through the controls each time.
+      string meter      = CB_Meter.Text,
+             tafList    = CB_TAFList.Text;
       // Slots 0 to 13 are filled by position and passed as one row; twice the column count leaves
       // spare slots.
       var meterEntry    = new string[num_columns * 2];
@@ -184,11 +200,13 @@
             var recordingTime = ExtString.IsoDateStringToLong(ExtDictionary.GetValue(entry, "recording-time")).ToString();
             meterEntry[11]   = recordingTime;
             // When idx is missing, the numeric recording time serves as the row key.
-            meterEntry[0] = String.IsNullOrEmpty(ExtDictionary.GetValue(entry, "idx")) ? (recordingTime) : ExtDictionary.GetValue(entry, "idx");
-            meterEntry[1] = CB_TAFList.Text;
+            var idx = ExtDictionary.GetValue(entry, "idx");
+            meterEntry[0] = String.IsNullOrEmpty(idx) ? (recordingTime) : idx;
+            meterEntry[1] = tafList;
             meterEntry[2] = entry["status"];
             meterEntry[3] = entry["signature"];
-            meterEntry[5] = String.IsNullOrEmpty(ExtDictionary.GetValue(entry, "target-time")) ? null : ExtDictionary.GetValue(entry, "target-time");
+            var targetTime = ExtDictionary.GetValue(entry, "target-time");
+            meterEntry[5] = String.IsNullOrEmpty(targetTime) ? null : targetTime;
             meterEntry[12]   = ExtString.IsoDateStringToLong(meterEntry[5]).ToString();
             var currentTimestamp = Int64.Parse(recordingTime);
             // Tracks the smallest recording time in the response, so endRecordTime ends up at the
@@ -196,43 +214,34 @@
             if (currentTimestamp < lookupTimestamp)
             {
               lookupTimestamp = currentTimestamp;
-              endRecordTime = entry["recording-time"];
-              endRecordTime = RemoveTimezone(endRecordTime);
+              endRecordTime = RemoveTimezone(meterEntry[4]);
             }
 
             // The entry value holds ';'-separated "name|value" pairs; pairs without '|' are
-            // skipped, and hyphens are removed from names before they are compared with column
-            // names.
+            // skipped, and hyphens are removed from names before they are looked up among the
+            // column names. The value ends at the next '|', if any.
             var sets = entry[key].Split(';');
 
             foreach (string set in sets)
             {
-              string[] content = set.Split('|');
-              if (content.Length > 1)
-              {
-                string header = content[0].Replace("-", "");
-
-                if(header == SQLiteDatabase.GetColName(colMeter.obisid))
-                  meterEntry[6] = content[1];
-
-                else if(header == SQLiteDatabase.GetColName(colMeter.value))
-                  meterEntry[7] = content[1];
-
-                else if(header == SQLiteDatabase.GetColName(colMeter.scaler))
-                  meterEntry[8] = content[1];
-
-                else if(header == SQLiteDatabase.GetColName(colMeter.unit))
-                  meterEntry[9] = content[1];
-
-                else if(header == SQLiteDatabase.GetColName(colMeter.measurementtime))
-                {
-                  meterEntry[10] = content[1];
-                  meterEntry[13]    = ExtString.IsoDateStringToLong(meterEntry[10]).ToString();
-                }
-              }
+              int separator = set.IndexOf('|');
+              if (separator < 0)
+                continue;
+
+              int slot;
+              string header = set.Substring(0, separator).Replace("-", "");
+              if (!entrySlots.TryGetValue(header, out slot))
+                continue;
+
+              int valueEnd = set.IndexOf('|', separator + 1);
+              meterEntry[slot] = (valueEnd < 0) ? set.Substring(separator + 1) : set.Substring(separator + 1, valueEnd - separator - 1);
+
+              // The measurement time is also stored as a number in slot 13.
+              if (slot == 10)
+                meterEntry[13] = ExtString.IsoDateStringToLong(meterEntry[10]).ToString();
             }
 
-            parent.dataDB.AddTableRow(tables.meter, CB_Meter.Text, meterEntry);
+            parent.dataDB.AddTableRow(tables.meter, meter, meterEntry);
           }
         }
       }
